Two of the tests each pack several unrelated checks into one fact. The name test mixes case matching, prefix rejection and id exclusion. The blank-step test tucks the "(no steps)" summary into a single line with one empty step. When the first assertion fails, the rest never run. The empty-step case also never checks whitespace-only steps. These checks should be separate cases that each report on their own.

Right now NamesAreComparedWithoutCaseAndTheExcludedIdIsSkipped builds one manager holding a command called "Build" and runs five assertions in a row. GetByName("BUILD") must return the same instance and GetByName("buil") must return null. NameExists("build") must be true. With an excluded id it must be true for "another-id" and false for build.Id. These are really two behaviours, lookup by name and skipping an id, sharing one fact. If case-insensitive lookup broke, the id-exclusion checks would never run and the failure would name the whole method. BlankStepsAreNotRunNorSummarized has the same shape. After the deploy command's checks, it asserts that Command("empty", "") summarises as "(no steps)", which is a separate rule about the all-blank case.

The clearer xUnit idiom is a [Theory] with [InlineData] rows where the inputs vary, plus a small [Fact] for what does not. For names I want a theory over a query string and an expected "found" flag. Its rows are "Build", "BUILD" and "build", which all match, and "buil", which does not. Each row checks GetByName and NameExists together. A matching row asserts Assert.Same against the added command, a non-matching row asserts Assert.Null, and both assert that NameExists(query) equals the flag. The id-exclusion checks move into their own fact with the existing comment and the same two assertions. I considered passing step arrays to [InlineData] for the blank-step case. InlineData takes params object[], so a string[] argument gets spread into separate arguments, which is a known trap. Since the all-blank case only needs one step, a single string parameter avoids that.

Every original assertion survives. GetByName("BUILD") is still compared with Assert.Same, GetByName("buil") is still null, and NameExists("build") is still true. Both excluded-id checks and both deploy checks stay word for word. The new rows are slightly stricter. NameExists("buil") is now expected to be false, which should follow from the same comparison GetByName uses, though that is inferred and not shown. The blank-step theory also runs "  " on its own, and the deploy case already shows that such a step is dropped from the effective steps.

For the "(no steps)" rule, a theory with rows "" and "  " builds Command("empty", step). It asserts that GetEffectiveSteps() is empty and that GetStepsSummary() is "(no steps)". Today only "" reaches that assertion. After the change, a command whose only step is two spaces must also give "(no steps)" rather than a blank summary. The deploy fact's comment has to lose its clause about "(no steps)", since that check moves out of it.

Concretely, the current run calls GetByName("BUILD") once and never calls NameExists with any spelling other than "build". Under the theory, the "BUILD" row expects the instance and NameExists true, and the "buil" row expects null and NameExists false. For the summary, Command("empty", "") gives "(no steps)" as before, and Command("empty", "  ") is now required to give "(no steps)" with no effective steps. Test names change, but nothing outside the test assembly refers to them.

@@ -62,17 +62,32 @@
         Assert.Empty(manager.Commands);
     }
 
-    [Fact]
-    public void NamesAreComparedWithoutCaseAndTheExcludedIdIsSkipped()
+    [Theory]
+    [InlineData("Build", true)]
+    [InlineData("BUILD", true)]
+    [InlineData("build", true)]
+    // A prefix of the name does not match.
+    [InlineData("buil", false)]
+    public void NamesAreComparedWithoutCase(string query, bool found)
     {
         var manager = new CustomCommandManager(NewPath());
         var build = Command("Build");
         manager.Add(build);
 
-        Assert.Same(build, manager.GetByName("BUILD"));
-        // A prefix of the name does not match.
-        Assert.Null(manager.GetByName("buil"));
-        Assert.True(manager.NameExists("build"));
+        if (found)
+            Assert.Same(build, manager.GetByName(query));
+        else
+            Assert.Null(manager.GetByName(query));
+        Assert.Equal(found, manager.NameExists(query));
+    }
+
+    [Fact]
+    public void TheExcludedIdIsSkipped()
+    {
+        var manager = new CustomCommandManager(NewPath());
+        var build = Command("Build");
+        manager.Add(build);
+
         // The second argument skips the command with that id, so only excluding build's own id
         // makes the name count as free.
         Assert.True(manager.NameExists("build", "another-id"));
@@ -82,12 +97,23 @@
     [Fact]
     public void BlankStepsAreNotRunNorSummarized()
     {
-        // The whitespace-only step is dropped from the effective steps, the summary joins the rest
-        // with a newline, and a command with no non-blank step is summarised as "(no steps)".
+        // The whitespace-only step is dropped from the effective steps and the summary joins the
+        // rest with a newline.
         var command = Command("deploy", "git pull", "  ", "make deploy");
 
         Assert.Equal(new[] { "git pull", "make deploy" }, command.GetEffectiveSteps().Select(s => s.Text));
         Assert.Equal("git pull\nmake deploy", command.GetStepsSummary());
-        Assert.Equal("(no steps)", Command("empty", "").GetStepsSummary());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void CommandWithOnlyBlankStepsIsSummarizedAsNoSteps(string step)
+    {
+        // A command with no non-blank step has nothing to run and is summarised as "(no steps)".
+        var command = Command("empty", step);
+
+        Assert.Empty(command.GetEffectiveSteps());
+        Assert.Equal("(no steps)", command.GetStepsSummary());
     }
 }
